The operating-system tests cover the ordinary paths well but only brush past bad or empty input. Malformed funky strings are checked for one missing pointer size and one non-numeric version, and no test says what happens with an empty string or a non-numeric pointer size. Nothing checks a well-formed string that names no known system, a set made only of unsupported members, or a null on the right-hand side of Combine and Compare. These edge cases should be pinned down so that a later change cannot quietly start naming, parsing or throwing on them.

The file exercises two helpers. OperatingSystemInfo turns flag sets into name lists and back, and combines or intersects them. OSUtility identifies a system from a funky string such as "Win32NT-6.1-8" or from separate platform, version and pointer-size parts. The happy paths are covered with concrete values. The edge cases are covered only partly, and some of them are covered from one side only.

Take the malformed-string test. It checks "Win32NT-6.1", which lacks a pointer size, and "Win32NT-six-8", which has a non-numeric version. It also checks that GetOperatingSystemInfo("Win32NT") is null. The third part of the string is never tested when it is present but not a number, as in "Win32NT-6.1-eight". The empty string is never tested at all. Today "Win32NT-6.1-eight" and "" go to GetFriendlyOSName with nothing pinning the result. A parser that splits on dashes and reads the last piece as an integer could just as easily throw on "eight" or index past the end of "". The header comment promises that malformed strings come back unchanged. I want both inputs asserted to be handed back as given, to give Unknown from GetOperatingSystemEnum, and to give null from GetOperatingSystemInfo. I also add the missing enum and info lookups for "Win32NT-6.1" and "Win32NT-six-8", which are currently asserted for only one and two of the three calls respectively.

A separate gap sits between malformed and valid input: a string that parses cleanly but matches no catalogue entry. "Win32NT-9.9-8" has a platform, a numeric version and a pointer size, yet no system carries version 9.9. Nothing today says this gives null and Unknown rather than, say, the nearest entry. I give it its own fact, because it is a different case from a string that fails to parse. I also add the same lookup from separate parts, GetOperatingSystemEnum("Win32NT", 9, 9, 1, 8), and an unknown platform name, "Unix-6.1-8", which probably matches nothing in a Windows-only catalogue.

For the name lists, the existing test mixes Win95 with two supported systems and checks that Win95 drops out. It never checks a set that holds only the unsupported member. An implementation that joins names with a separator could plausibly leave a stray comma or fall back to the raw enum name when every member is filtered. So I assert that OperatingSystems.Win95 alone gives "" for both the friendly names and the abbreviations. That matches the "" the test already expects for a null set. I deliberately do not assert anything about OperatingSystems.Unknown here. Whether it is the zero value or an entry of its own in the catalogue of 25 is not something these lines settle.

On the parsing side, the header says unsupported members are left out of parsed values. The only test of that goes through a raw bit value, where Win95's bit is dropped. The string overload never sees an unsupported name. "Windows 95" is a name the catalogue knows, since GetFriendlyOSName("Win32Windows-4.0-4") gives it, so "XP,Windows 95" is a fair test. It should give WinXP alone, the same way the bit-value overload drops the bit.

Combine and Compare are each tested with null only as the first argument. The comment beside them says Combine treats null as nothing to add and that a null side gives Unknown in Compare. "A side" suggests either side, but only the left one is exercised. I add CombineOperatingSystems(OperatingSystems.Win7, null), expecting Win7, and CompareOperatingSystems(OperatingSystems.Win7, null), expecting Unknown. That catches an implementation that null-checks only its first parameter and dereferences the second. I considered also asserting that two disjoint sets compare to Unknown. That would rest on Unknown being the zero flag, which these lines never state, so I leave it out.

IsAllOperatingSystems is tested with the full set, with the supported set, with a single member and with null. It is not tested with a set that is almost complete, which is the case most likely to slip through a careless "has any" check in place of "has all". AllSupportedOperatingSystems with WinXP masked off must be false. Suppose the helper compared with a non-zero intersection. Today WinXP alone already returns false, but the near-complete set is what separates an "all" test from an "any" test, so the new assertion sharpens the check without loosening any existing one.

Two comments need mending. The malformed-string test says a string missing its pointer size, or with a non-numeric version, is handed back. Now it also covers a non-numeric pointer size and the empty string, so the comment must list those. The file header says malformed strings come back unchanged. I extend it to say that empty strings do too, and that lookups of such strings, and of well-formed strings naming no known system, find nothing.

No production code changes. Every new assertion states behaviour the header and the in-test comments already describe: unchanged strings, null lookups, Unknown enums, and unsupported members dropped. If any of them fails, the failure exposes a real gap between the documented contract and the helpers, which is exactly what these tests are for. All existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * turned into name lists and back, combined, intersected and tested for covering all systems. A
  * system is also identified from a funky string of platform, version and pointer size, or from
  * separate parts. Unsupported members such as Win95 are left out of names and parsed values, and
- * malformed strings come back unchanged.
+ * malformed or empty strings come back unchanged, while lookups of them, and of well-formed
+ * strings naming no known system, find nothing.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,9 @@
             Assert.Equal("XP,Win 7 64-bit", OperatingSystemInfo.GetOperatingSystemShortNames(os));
             Assert.Equal("XP,WIN764", OperatingSystemInfo.GetOperatingSystemAbbreviations(os));
             Assert.Equal("", OperatingSystemInfo.GetOperatingSystemFriendlyNames((OperatingSystems?)null));
+            // A set holding only unsupported members names nothing, with no stray separator.
+            Assert.Equal("", OperatingSystemInfo.GetOperatingSystemFriendlyNames(OperatingSystems.Win95));
+            Assert.Equal("", OperatingSystemInfo.GetOperatingSystemAbbreviations(OperatingSystems.Win95));
         }
 
         [Fact]
@@ -34,6 +38,8 @@
             Assert.Equal(OperatingSystems.WinXP | OperatingSystems.Vista_x64 | OperatingSystems.Win7,
                 OperatingSystemInfo.GetOperatingSystemValues("XP, Vista64,Windows 7"));
             Assert.Equal(OperatingSystems.Win7, OperatingSystemInfo.GetOperatingSystemValues("Windows 7,WIN7"));
+            // Naming an unsupported system in a list adds nothing, just as its bit is dropped below.
+            Assert.Equal(OperatingSystems.WinXP, OperatingSystemInfo.GetOperatingSystemValues("XP,Windows 95"));
             // A raw bit value keeps only supported members, so Win95's bit is dropped.
             Assert.Equal(OperatingSystems.WinXP,
                 OperatingSystemInfo.GetOperatingSystemValues((long)(OperatingSystems.Win95 | OperatingSystems.WinXP)));
@@ -49,10 +55,15 @@
             // Combine treats null as nothing to add.
             Assert.Equal(OperatingSystems.Win7, OperatingSystemInfo.CompareOperatingSystems(OperatingSystems.WinXP | OperatingSystems.Win7, OperatingSystems.Win7 | OperatingSystems.Vista));
             Assert.Equal(OperatingSystems.Unknown, OperatingSystemInfo.CompareOperatingSystems(null, OperatingSystems.Win7));
+            // Null on the right-hand side behaves as it does on the left.
+            Assert.Equal(OperatingSystems.Win7, OperatingSystemInfo.CombineOperatingSystems(OperatingSystems.Win7, null));
+            Assert.Equal(OperatingSystems.Unknown, OperatingSystemInfo.CompareOperatingSystems(OperatingSystems.Win7, null));
 
             Assert.True(OperatingSystemInfo.IsAllOperatingSystems(OperatingSystems.AllOperatingSystems));
             Assert.True(OperatingSystemInfo.IsAllOperatingSystems(OperatingSystemInfo.AllSupportedOperatingSystems));
             Assert.False(OperatingSystemInfo.IsAllOperatingSystems(OperatingSystems.WinXP));
+            // A set missing just one supported member is not all of them.
+            Assert.False(OperatingSystemInfo.IsAllOperatingSystems(OperatingSystemInfo.AllSupportedOperatingSystems & ~OperatingSystems.WinXP));
             Assert.False(OperatingSystemInfo.IsAllOperatingSystems((OperatingSystems?)null));
         }
 
@@ -91,12 +102,31 @@
         [Fact]
         public void OSUtility_HandsBackAMalformedFunkyString()
         {
-            // A string missing its pointer size, or with a version that is not numeric, is handed
-            // back as given rather than named.
+            // A string missing its pointer size, with a version or pointer size that is not
+            // numeric, or empty altogether, is handed back as given rather than named.
             Assert.Equal("Win32NT-6.1", OSUtility.GetFriendlyOSName("Win32NT-6.1"));
             Assert.Equal("Win32NT-six-8", OSUtility.GetFriendlyOSName("Win32NT-six-8"));
+            Assert.Equal("Win32NT-6.1-eight", OSUtility.GetFriendlyOSName("Win32NT-6.1-eight"));
+            Assert.Equal("", OSUtility.GetFriendlyOSName(""));
             Assert.Equal(OperatingSystems.Unknown, OSUtility.GetOperatingSystemEnum("Win32NT-six-8"));
+            Assert.Equal(OperatingSystems.Unknown, OSUtility.GetOperatingSystemEnum("Win32NT-6.1"));
+            Assert.Equal(OperatingSystems.Unknown, OSUtility.GetOperatingSystemEnum("Win32NT-6.1-eight"));
+            Assert.Equal(OperatingSystems.Unknown, OSUtility.GetOperatingSystemEnum(""));
             Assert.Null(OSUtility.GetOperatingSystemInfo("Win32NT"));
+            Assert.Null(OSUtility.GetOperatingSystemInfo("Win32NT-6.1"));
+            Assert.Null(OSUtility.GetOperatingSystemInfo("Win32NT-six-8"));
+            Assert.Null(OSUtility.GetOperatingSystemInfo(""));
+        }
+
+        [Fact]
+        public void OSUtility_FindsNothingForAWellFormedStringOfNoKnownSystem()
+        {
+            // These strings and parts parse, but no catalogue entry has this platform and
+            // version, so there is no entry and no flag to give back.
+            Assert.Null(OSUtility.GetOperatingSystemInfo("Win32NT-9.9-8"));
+            Assert.Null(OSUtility.GetOperatingSystemInfo("Unix-6.1-8"));
+            Assert.Equal(OperatingSystems.Unknown, OSUtility.GetOperatingSystemEnum("Win32NT-9.9-8"));
+            Assert.Equal(OperatingSystems.Unknown, OSUtility.GetOperatingSystemEnum("Win32NT", 9, 9, 1, 8));
         }
     }
 }
